A Virgo property code does not say reliably which device interface it belongs to, and nothing in the code answers that question. The codes are grouped in numeric blocks, but the pump start-up time lies in the 1000s while the other pump codes lie in the 100s, so anyone judging by number gets it wrong. I want calling code to be able to ask for the interface of a property, with a clear answer for codes that are not properties. The grouping rules should be documented on the property set itself, not on individual Dosino properties, where one is untrue. Existing codes must not change.

The property set is a flat list of explicit numbers, and the interface a property belongs to exists only as a convention in those numbers. The comment on DosinoRate spells it out: pump 100s, column heater 200s, peristaltic pump 300s, and so on up to Dosino 5000s. That is a rule a person can read, but no code can ask for it. Anyone who holds a property and wants its interface has to rebuild the rule from the number.

Rebuilding it goes wrong in one place. PumpOnOff is 100 + 4, so it sits in the pump block as expected. PumpStartUpTime, the next member, is 1000 + 54. It is a pump property by name and by its summary, yet its number puts it in the 1000s. Code that rounds down to a block gets 100 for PumpOnOff and 1000 for PumpStartUpTime, and 1000 is not the block of any interface. The exception is easy to miss because the only remark about it sits on DosinoVolume, far from the pump.

That remark is also partly wrong. It calls PumpStartUpTime at 1054 the highest code, directly above DosinoVolume, which is 5000 + 4. The other notes on the Dosino members have a related problem: they describe numbering policy, so DosinoRate, DosinoFillingRate and DosinoVolumeInput never say what they are, and DosinoPort has no summary at all. If I make the grouping something callers can rely on, the rule has to be stated once, correctly, on the type it governs.

The tempting fix is to move PumpStartUpTime into the 100s so that the numbers become regular. I rule that out. Callers cast these members to int and use them as command parameter identifiers, both when building a parameter for PumpFlow and when searching a command for RemoteBoxPulseLength. The numbers therefore travel outside the enum, and the receiving side probably depends on them. The irregular code stays, and the lookup absorbs it.

So I add a second enum, VirgoDevicePropertyGroup, and an extension method, GetGroup, on VirgoDevicePropertySet. An extension method is the natural form, since an enum cannot carry methods of its own and the call still reads as a question put to the property. Both live next to the property set, because whoever adds a property in a new block has to touch the group list as well, and distance between the two would invite drift.

I give each group the number of the first code in its block: Pump is 100, ColumnHeater is 200, Dosino is 5000. This lets the method compute the answer instead of listing every property in a long switch. A switch would also work, but each new member would need its own case, and a forgotten one would silently come back as unknown. With the computed form, a new Dosino property placed inside the 5000 block is classified correctly with no further work, which is what the existing advice about staying inside the block already aims at.

The block width is not uniform, so the method has to choose. Below 1000 the interfaces are 100 codes apart, and from 1000 upward they are 1000 apart, with the VA detector at 4000 and the Dosino at 5000. Taking the remainder by the right width and subtracting it gives the start of the block. PumpOnOff at 104 leaves 4 and yields 100, which is Pump. DosinoFillingRate at 5002 leaves 2 and yields 5000, which is Dosino. Today neither question can be asked of the type at all.

PumpStartUpTime is handled by name before the arithmetic. Without that check, 1054 would leave 54 and yield 1000, a value that no group member carries, and C# would accept the cast without complaint. With it, the method returns Pump. One explicit comparison is better than a wider rule such as treating all of the 1000s as pump codes, because nothing in the numbering says that the rest of that range is meant for the pump.

Codes that are not properties need a definite answer as well. These values cross an int boundary, so a caller can cast any number to VirgoDevicePropertySet. Rounding alone would put 5005 under Dosino although the Dosino codes run only from 5000 to 5004. I check Enum.IsDefined first and return Unknown, so 5005 gives Unknown and so does any negative number. Throwing is the alternative, but a lookup used to sort incoming identifiers is more convenient when an unfamiliar one is an ordinary result.

Unknown is -1 so that it cannot collide with a block. Zero is already meaningful: the old DosinoVolume remark notes that AmperometricDetectorTemperature is 0 and that a default value reads as that property. The codes below 100 belong to no numbered interface block, so I group them as General at 0. The consequence is that a default VirgoDevicePropertySet reports General, not Unknown. That is consistent, since the default really is a defined property, and I keep the warning about it in the remarks.

The documentation follows from this. The remarks on the property set take over the block rule, the promise that explicit values never renumber, and the warning that two properties with one code cannot be told apart. They also name PumpStartUpTime as the exception and send readers to GetGroup, and the member itself gains a sentence saying the same. The false statement about the highest code disappears. The Dosino members get short descriptions that only restate what the names say; I do not claim whether each can be read or set, because nothing here settles that.

Compatibility is simple. No existing member changes its name or number, so casts to int give what they give now, and the new types are only additions to the namespace. The method needs Enum, so System is imported in the using region, which is empty at present. The names are specific enough that a clash is unlikely, though a build of the whole project is still the way to confirm it.

Enum.IsDefined goes through reflection and boxes its argument, so it costs more than a plain comparison. I accept that because the lookup classifies a property now and then and is not meant for a tight loop. A hand-kept table of valid codes would be faster, but it would be one more list to forget when a member is added.

A test should pin the exception first: PumpStartUpTime gives Pump, just as PumpOnOff does. It should check both ends of the Dosino range, 5000 and 5004, and that 5005 and -1 give Unknown. The most valuable case walks every value of VirgoDevicePropertySet and asserts that the result is a named member of VirgoDevicePropertyGroup and is not Unknown. That catches the one gap the compiler cannot, a new property in a block for which nobody has added a group. I would also assert that PumpStartUpTime still equals 1054, so that nobody later tidies the number to match its block.

@@ -2,12 +2,25 @@
 {
     #region Using Directives
 
+    using System;
+
 
     #endregion Using Directives
 
     /// <summary>
     /// These are the property set enums that can be used to call into the Virgo plugin.
     /// </summary>
+    /// <remarks>
+    /// Codes are grouped in blocks per interface: pump 100s, column heater 200s, peristaltic pump 300s,
+    /// and so on up to VA detector 4000s and Dosino 5000s.
+    /// <see cref="VirgoDevicePropertySet.PumpStartUpTime"/> is the one code outside the block of its
+    /// interface, so use <see cref="VirgoDevicePropertySetExtensions.GetGroup"/> to find the interface
+    /// of a property instead of judging by its number.
+    /// All values are explicit, so adding a member never renumbers the others. A new member takes an
+    /// unused code inside the block of its interface; two properties with one code cannot be told apart.
+    /// <see cref="VirgoDevicePropertySet.AmperometricDetectorTemperature"/> is 0, so a default value
+    /// reads as that property.
+    /// </remarks>
     public enum VirgoDevicePropertySet
     {
         /// <summary>
@@ -44,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets how much time the pump needs to make sure the pressure is stable.
+        /// Unlike the other pump codes, this one lies in the 1000s, outside the pump block.
         /// </summary>
         PumpStartUpTime = 1000 + 54,
 
@@ -123,31 +137,91 @@
         CellOnOff = 4000 + 0,
 
         /* Dosino Interface 5000 */
+        /// <summary>
+        /// The port of the Dosino.
+        /// </summary>
         DosinoPort = 5000 + 0,
 
         /// <summary>
-        /// Property codes are grouped in blocks per interface: pump 100s, column heater 200s,
-        /// peristaltic pump 300s, and so on up to Dosino 5000s. All values are explicit, so adding
-        /// a member never renumbers the others.
+        /// The rate of the Dosino.
         /// </summary>
         DosinoRate = 5000 + 1,
 
         /// <summary>
-        /// 5002 follows DosinoRate. New Dosino codes should stay inside the 5000 block.
+        /// The filling rate of the Dosino.
         /// </summary>
         DosinoFillingRate = 5000 + 2,
 
         /// <summary>
-        /// Dosino codes run 5000 to 5004. Reusing a code would make two properties
-        /// indistinguishable.
+        /// The volume input of the Dosino.
         /// </summary>
         DosinoVolumeInput=5000 + 3,
 
         /// <summary>
-        /// The highest code here is PumpStartUpTime at 1054, which sits outside the pump's 100
-        /// block. AmperometricDetectorTemperature is 0, so a default VirgoDevicePropertySet reads
-        /// as that property.
+        /// The volume of the Dosino.
         /// </summary>
         DosinoVolume = 5000 + 4,
     }
+
+    /// <summary>
+    /// The device interfaces that the codes of <see cref="VirgoDevicePropertySet"/> are grouped by.
+    /// Apart from Unknown, each value is the first code in the block of that interface.
+    /// </summary>
+    public enum VirgoDevicePropertyGroup
+    {
+        /// <summary>
+        /// The code is not a member of <see cref="VirgoDevicePropertySet"/>.
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// The codes below 100, which belong to no numbered interface block.
+        /// </summary>
+        General = 0,
+
+        Pump = 100,
+        ColumnHeater = 200,
+        PeristalticPump = 300,
+        Injector = 400,
+        MSM = 500,
+        Degasser = 600,
+        MCS = 700,
+        RemoteBox = 800,
+        ConductivityDetector = 900,
+        VADetector = 4000,
+        Dosino = 5000,
+    }
+
+    /// <summary>
+    /// Lookups on <see cref="VirgoDevicePropertySet"/>.
+    /// </summary>
+    public static class VirgoDevicePropertySetExtensions
+    {
+        /// <summary>
+        /// Gets the device interface that a property belongs to.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>
+        /// The interface, or <see cref="VirgoDevicePropertyGroup.Unknown"/> if the code is not a property.
+        /// </returns>
+        public static VirgoDevicePropertyGroup GetGroup(this VirgoDevicePropertySet property)
+        {
+            if (!Enum.IsDefined(typeof(VirgoDevicePropertySet), property))
+            {
+                return VirgoDevicePropertyGroup.Unknown;
+            }
+
+            // The one code that lies outside the block of its interface.
+            if (property == VirgoDevicePropertySet.PumpStartUpTime)
+            {
+                return VirgoDevicePropertyGroup.Pump;
+            }
+
+            // Blocks are 100 codes wide below 1000 and 1000 codes wide from there on.
+            int code = (int)property;
+            int blockSize = code < 1000 ? 100 : 1000;
+
+            return (VirgoDevicePropertyGroup)(code - (code % blockSize));
+        }
+    }
 }
